When a zoom or selection drag runs past the edge of the image panel, the rectangle drawn stops at the edge but the region applied on release reaches beyond it. What gets applied should match what the user sees, including treating a barely visible sliver as a click. Panning past the edge must keep working.

OnMouseMove stores the raw pointer position in m_currentPoint, and the comment there says both OnRender and OnMouseUp work from it. The mouse is captured during a drag, so that position can lie well outside the panel. OnRender hides this by intersecting its rectangle with the render size, but that trims only a local Rect. The stored point stays outside, so the release works with a larger region than the one on screen.

Take a panel of 800 by 600, a press at (600,300) and a last move to (1000,450). Today m_currentPoint is (1000,450): OnRender shows a strip 200 wide, while the two stored points span 400, half the panel width instead of a quarter. With the position held to the panel, m_currentPoint becomes (800,450) and both readings give 200. A last move to (700,450) is stored unchanged in either case.

I could intersect again wherever the release builds a rectangle, but then the test that separates a click from a drag would still see the raw distance. A press at (798,300) dragged to (900,400) would pass as a drag and yield a region only 2 wide, which is probably an extreme zoom. Limiting the point where it is stored gives drawing, click test and region the same value. That drag now measures 2 across, so with the usual drag threshold it should count as a click at the panel edge, which fits what was drawn. Panning needs the true distance, so the local currentPoint stays raw and only the stored field is limited.

I keep the intersection in OnRender, because the panel can shrink after the last move, and its comment has to give that reason instead. A test should drag past each of the four edges and check that the applied region ends at 0 or at the full panel size, that an inside drag gives the same region as before, and that a pan leaving the panel still reports its full offset. It is worth checking whether the panel's own zoom already limits its input; if so, the result there simply agrees with it.

@@ -216,8 +216,9 @@
             Point currentPoint = e.GetPosition(this);
 
             // Stored for OnRender and OnMouseUp, which use this last move position rather than the
-            // release position.
-            m_currentPoint = currentPoint;
+            // release position. Held inside the panel, so the region applied on release is the one
+            // drawn; panning keeps using the raw currentPoint.
+            m_currentPoint = ClampToPanel_(currentPoint);
 
             switch (m_activeState)
             {
@@ -462,10 +463,20 @@
 
         #endregion // Events
 
+        /// <summary>
+        /// Moves a point that lies outside the panel to the nearest position on its edge.
+        /// </summary>
+        private Point ClampToPanel_(Point point)
+        {
+            return new Point(
+                Math.Max(0.0, Math.Min(point.X, RenderSize.Width)),
+                Math.Max(0.0, Math.Min(point.Y, RenderSize.Height)));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Clipped to the panel bounds so a captured drag that leaves the panel does not draw
-            // outside it.
+            // OnMouseMove already keeps the current point inside the panel; the clip covers a
+            // panel that shrinks while the drag is in progress.
             Rect rect = new Rect(m_startPoint, m_currentPoint);
             rect.Intersect(new Rect(0, 0, RenderSize.Width, RenderSize.Height));
 
